When a comparison marks a drawing as inserted or deleted, the drawing's own screen tip and alternative text are overwritten with the change mark. A description that the author wrote for the picture, which screen readers depend on, is therefore missing from the comparison result. Whoever sets up the drawing comparison should be able to choose between three outcomes: the mark replaces the text as today, the mark stands in front of the existing text, or the existing text is left alone. Replacing must remain the default, and the coloured label next to the drawing must appear in every case.

For a deleted or inserted drawing, `CompareImage` does two things. It appends a coloured label run to the current container, and it then assigns one mark to both `ScreenTip` and `AlternativeText` through a chained assignment. The second step never reads what the drawing already holds, so anything the author wrote there is gone from the image that goes into the result.

That loss matters because the two properties are not spare fields. Alternative text is how a reader without sight of the picture learns what it shows, and the screen tip is what a reader gets on hovering. After a comparison, both say only that something changed and no longer say what the picture is. The label run already tells a sighted reader about the change, so overwriting the description costs more than it needs to.

Take an inserted drawing whose alternative text is "Quarterly sales by region" and whose screen tip is "Sales chart". Under the present lines both properties end up holding exactly the insertion mark, and neither phrase survives. With the combining choice, the alternative text becomes the mark, a space and "Quarterly sales by region", while the screen tip becomes the mark, a space and "Sales chart". With the keeping choice, both phrases stay exactly as they are.

I don't want to alter the result for anyone who asks for nothing. Some users probably search the output for the mark as the whole text, and a changed default would break that quietly. So the choice is a `TextMode` property on the handler whose starting value is `Replace`. I put `Replace` first in the enum so that the zero value is the present behaviour as well, and I still have the constructor set it so the default is stated in the code. The constructor keeps its signature, which means existing creation of the handler compiles as before.

A plain boolean would cover replacing against combining, but there is a real third case. A document that is published after the comparison may need its descriptions untouched, with the label run as the only sign of the change. Two booleans would allow a contradictory pair, such as keeping the text while also combining it. A three-valued enum says precisely what is possible. I nest it in the handler, since it describes only how this handler treats a drawing's text.

A setting on the comparison context would be the other natural home, as the label colours already come from there through `GetContext()`. That would mean extending a type defined elsewhere for something only drawings need. A property on the handler keeps the choice beside the code that acts on it. Whatever creates the handler can set it, and forwarding a user-level setting to it can come later if it is wanted.

The deletion and insertion branches treat the image's text alike except for which mark they use, so the decision should not be written out twice. Both pass their mark to `SetImageText`, which switches on the mode. The `Replace` path retains the chained assignment, so the order of the two assignments and the values are the same as now. The string table lookups keep their arguments, and the label run is still created, coloured and appended before the text is handled, whatever the mode.

When combining, the screen tip and the alternative text have to be treated separately, because an author can fill in one and not the other. `CombineText` returns the bare mark when the existing text is null or empty, which avoids a trailing space. A drawing with the screen tip "Sales chart" and no alternative text therefore gets the mark plus "Sales chart" in one property and the mark alone in the other. The mark goes first so that it is heard or read before a long description. In the keeping mode an empty property stays empty, since that mode promises not to touch the text at all.

One difference between the modes deserves care. Replacing gives the same result however often it runs on one image, while combining would put a second mark in front of the first. The handler probably resolves each drawing once, on a copy brought into the result document, so this should not arise, but it still has to be checked against the base class. The summary of `CompareImage` also has to change, because it says without condition that the method sets both texts.

Tests should pin the default first: with no mode chosen, an inserted and a deleted drawing that carry their own texts both end up with the mark alone in the two properties. Next come combining with both texts filled and with only one filled, and keeping with filled and with empty texts. Each of these should also assert that the label run is present, so that the text choice can never switch the label off by accident.

@@ -12,16 +12,39 @@
     /// </summary>
     DrawingML drawingImage;
     /// <summary>
+    /// Defines what happens to the screen tip and the alternative text of a changed drawing.
+    /// </summary>
+    public enum ImageTextMode
+    {
+        /// <summary>
+        /// The change mark replaces the existing text.
+        /// </summary>
+        Replace,
+        /// <summary>
+        /// The change mark is put in front of the existing text.
+        /// </summary>
+        Combine,
+        /// <summary>
+        /// The existing text is left as is.
+        /// </summary>
+        Keep
+    }
+    /// <summary>
+    /// Gets or sets how the text of a changed drawing is treated. The default is <see cref="ImageTextMode.Replace"/>.
+    /// </summary>
+    public ImageTextMode TextMode { get; set; }
+    /// <summary>
     /// Initializes a new instance of the <see cref="DrawingRevisionHandler"/> class.
     /// </summary>
     /// <param name="context">The comparison context.</param>
     public DrawingRevisionHandler(ComparisonContext context) : base(context)
     {
-
+        TextMode = ImageTextMode.Replace;
     }
 
     /// <summary>
-    /// Adds a label for a deleted or inserted image and sets the image's screen tip and alternative text.
+    /// Adds a label for a deleted or inserted image and treats the image's screen tip and alternative
+    /// text as <see cref="TextMode"/> asks.
     /// </summary>
     /// <param name="image">The image.</param>
     private void CompareImage(DrawingML image)
@@ -36,9 +59,7 @@
                     run.Font.Color = this.GetContext().DeleteStyleRun.Font.Color;
 
                     this.GetContext().CurrentContainer.AppendChild(run);
-                    // The chained assignment gives the screen tip and the alternative text the
-                    // same text.
-                    image.ScreenTip = image.AlternativeText = StringTable.asf(1286927250);
+                    SetImageText(image, StringTable.asf(1286927250));
 
                     break;
                 }
@@ -48,7 +69,7 @@
                     run.Font.Color = this.GetContext().InsertStyleRun.Font.Color;
 
                     this.GetContext().CurrentContainer.AppendChild(run);
-                    image.ScreenTip = image.AlternativeText = StringTable.asf(1286927330);
+                    SetImageText(image, StringTable.asf(1286927330));
                     break;
                 }
             // Other change types get no label, and the image text is left as is.
@@ -56,6 +77,38 @@
                 break;
         }
 
+    }
+    /// <summary>
+    /// Applies the change mark to the image's screen tip and alternative text.
+    /// </summary>
+    /// <param name="image">The image.</param>
+    /// <param name="mark">The change mark.</param>
+    private void SetImageText(DrawingML image, string mark)
+    {
+        switch (TextMode)
+        {
+            case ImageTextMode.Keep:
+                break;
+            case ImageTextMode.Combine:
+                // The two texts can differ, so each one is combined on its own.
+                image.AlternativeText = CombineText(mark, image.AlternativeText);
+                image.ScreenTip = CombineText(mark, image.ScreenTip);
+                break;
+            default:
+                // The chained assignment gives the screen tip and the alternative text the
+                // same text.
+                image.ScreenTip = image.AlternativeText = mark;
+                break;
+        }
+    }
+    /// <summary>
+    /// Puts the change mark in front of a text; an empty text gives the mark alone.
+    /// </summary>
+    /// <param name="mark">The change mark.</param>
+    /// <param name="text">The existing text.</param>
+    private static string CombineText(string mark, string text)
+    {
+        return string.IsNullOrEmpty(text) ? mark : mark + " " + text;
     }
     /// <summary>
     /// Compares two drawings; the result is left unchanged.
